The history dialog reads its entries once, when it opens. If the record changes while the window is open, the user must close and reopen it to see the new entries, and then find the entry they were reading again. Pressing F5 should read the history again in place. The selected entry should stay selected where it can be identified, and column layout changes made since opening should survive. After a successful refresh the window title should show the time of it; if the refresh fails, the old list and title should stay. Opening the dialog should look as it does today.

The dialog fills its grid from one place: the Load handler calls pIDstore(-1) and then sets the window title. Nothing in the handler offers a second read, so the list is a snapshot from the moment of opening. That is awkward for a history window, because the record may still be changing while someone studies it. The only way to catch up is to close the dialog and open it again from the calling form.

Most of what a refresh needs already exists. pIDstore takes an oID, documented as the History value of a row to select after loading, and ends with a Locate call that runs when oID is not -1. Load always passes -1, so that path goes unused there. I therefore reuse pIDstore for the refresh instead of writing a second loader, which would have to repeat both query shapes and everything done to the rows before they are bound.

For the trigger I override ProcessCmdKey and react to F5 alone. A KeyDown handler on the grid would work only while the grid has focus, whereas command keys travel up from the focused control to the form, so F5 also works from the close button. Every other key goes to the base implementation untouched. A visible button would be easier to discover, but the button panel comes from the base dialog, and F5 is a familiar key for this.

Reselecting needs care because of the two modes. In the shared History table the History value is the entry's own ID, so it points to exactly one row. In one-column mode it is the key column the query filters on, so every row carries the same number. If the record is 57, all its rows have History 57, and locating 57 would probably jump to the first of them whatever the user had selected. In that mode I pass -1 and make no attempt to reselect. An empty grid has no CurrentRow, which also leads to -1.

The layout is the other trap. The header comment says it is loaded under the form's Name when data is bound and saved when the form closes. A plain second call to pIDstore would load the stored layout over any column width the user has just changed. Saving the current layout under the same key first avoids that, and it is the same save the form makes on closing. I skip it when the grid has no columns, because after a failed first load there is no layout worth storing. The refresh still goes through the normal loading path, so the default sort order probably applies again; I accept that, since newest first is what someone refreshing a history wants.

Failure has to be distinguishable. Today pIDstore logs the message, focuses the grid and returns nothing, so a caller cannot tell whether data arrived. After F5 that would leave old rows on screen looking fresh. I make pIDstore return false on that path and true at the end, and the refresh writes the time into the title only on true. The failure comment says the grid is left unbound, which holds only for the first load, so I correct it: a failed refresh leaves the earlier rows in place.

As an example, take a shared-table history with entry 812 selected while a newer entry 830 is written. Under the present lines F5 triggers no reload, and reopening runs pIDstore(-1) with no entry located. With the new lines F5 calls pIDstore(812), 830 appears and 812 is located again. A title such as "X - Historie" becomes "X - Historie (14:32:05)", with the time in the user's own format. A second F5 rebuilds the title from its base, so the times do not pile up.

Setup keeps its signature, so callers such as the project activities form, which passes false, and the item template field, which passes true, are unaffected, and the opening title is unchanged. A test should pin down that F5 reselects the entry in shared mode, passes -1 in one-column mode, keeps a changed column width, and leaves rows and title alone when the query fails. One thing still to check by hand is what Locate does if the selected entry no longer exists.

@@ -5,7 +5,8 @@
  * table filtered by table name and record ID. It then drops restricted workflow rows, fills two
  * display columns per row through pCreateChangesPair, translates event codes and binds the result
  * to the grid. Grid layout is loaded under the form's Name when data is bound and saved under the
- * same key when the form closes.
+ * same key when the form closes. F5 reads the history again; the layout is saved before that, so
+ * changes made since opening are kept.
  */
 using System;
 using System.Drawing;
@@ -64,9 +65,44 @@
   /// run because the query reads the fields it sets.
   /// </summary>
   private void dlgHistory_Load(object sender, System.EventArgs e) { pIDstore(-1);
-      Text = Utils.pLanguageClass.lngMain.TranslateOneValue(_historyType) + " - " + Utils.pLanguageClass.lngMain.TranslateOneValue("Historie");
+      Text = pHistoryTitle();
     }
   #endregion private void dlgHistory_Load(object sender, System.EventArgs e) { - Load
+
+    #region private void pRefreshHistory() { - F5
+    /// <summary>
+    /// Window title without the time of the last refresh.
+    /// </summary>
+    private string pHistoryTitle() {
+      return Utils.pLanguageClass.lngMain.TranslateOneValue(_historyType) + " - " + Utils.pLanguageClass.lngMain.TranslateOneValue("Historie");
+    }
+
+    /// <summary>
+    /// Reads the history again and selects the same entry. The title gets the time only when the
+    /// query succeeds, so a failed refresh does not make the old rows look current.
+    /// </summary>
+    private void pRefreshHistory() {
+      int oID = -1;
+      // In one-column mode History is the key the query filters on, so it is the same in every row
+      // and cannot identify the selected entry.
+      if (!_oneColumn && dgHistory_tci.CurrentRow != null) oID = Convert.ToInt32(dgHistory_tci.CurrentRow.Cells["History"].Value);
+      // pIDstore loads the stored layout, so the current one is stored first. A grid that was never
+      // bound has no columns and no layout to keep.
+      if (dgHistory_tci.Columns.Count > 0) GridFunctions.SaveGridProperties(dgHistory_tci,Name);
+      if (pIDstore(oID)) Text = pHistoryTitle() + " (" + DateTime.Now.ToString("T") + ")";
+    }
+
+    /// <summary>
+    /// F5 refreshes the list whichever control has the focus; other keys go to the base class.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+      if (keyData == System.Windows.Forms.Keys.F5) {
+        pRefreshHistory();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+  #endregion private void pRefreshHistory() { - F5
 
     #region public void Setup(int RecID) { - Load
  /// <summary>
@@ -84,9 +120,10 @@
 
     #region private void pIDstore() { - Load
     /// <summary>
-    /// oID is the History value of a row to select after loading; -1 skips the selection.
-    /// </summary>
-    private void pIDstore(int oID) {
+    /// oID is the History value of a row to select after loading; -1 skips the selection. Returns
+    /// false when the query fails and the grid was not filled.
+    /// </summary>
+    private bool pIDstore(int oID) {
       string SqlQuery = "";
       if (_oneColumn) {
         // The trailing columns are created empty with CAST so the loop can write translated text
@@ -103,11 +140,12 @@
 		  // failure.
 		  global::Utils.Definitions.TDataSetStruct tds =  DatabaseUtils.DBUtils.GetDataSet(SqlQuery);
 			
-			// On failure the error is logged and the grid is left unbound, but still focused.
+			// On failure the error is logged and the grid is left as it was, but still focused: unbound
+			// on the first load, with the earlier rows on a refresh.
 			if (tds.BasePackage.Result != 0) {
 				FileUtils.WriteInLogIMA("dlgHistory.pIDstore: "+ tds.BasePackage.LogMessage);
 				dgHistory_tci.Focus();
-				return;
+				return false;
 			}
 
       // Only the first table of the result set is processed.
@@ -144,6 +182,7 @@
       // selected then.
       if(oID!=-1) dgHistory_tci.Locate("History", oID);       
       dgHistory_tci.Focus();        
+      return true;
     }
   #endregion private void pIDstore - ...
 
